The credits screen can only be left by touching the OK button. On Android the hardware back key does nothing there, which feels broken because players expect it to return to the menu. In the editor or on a desktop build there are no touches at all, so clicking OK with the mouse also does nothing and the screen cannot be left. The screen should return to the menu from a back-key press or a mouse click on OK as well as a touch. The back-key behaviour should be switchable per instance, and the ad banner must still be restored exactly once, whichever input triggers the return.

Today Update does one thing. When exactly one touch is down and its position hits the OK button's GUITexture, it calls AdMobAndroid.hideBanner(false) and loads the Menu level. Nothing else is checked. The Escape key, which Unity reports for the Android back button, is ignored, and so is the mouse. An Android player who presses back on the credits stays where they are. Anyone testing in the editor, where Input.touchCount is always zero, has no way out of the scene.

The isTouched flag looks as if it was meant to stop a second trigger. It is tested as !isTouched but then set to false, never true, so it never blocks anything. With a single input path that hardly mattered, because the level load ends the scene. Once three inputs can trigger the return, though, two of them can be true in the same frame. On a device, Unity by default also reports a touch as mouse button 0, and a back press can coincide with a touch. Without a real guard the banner call and LoadLevel could run twice in one frame.

I want a single place that performs the return, so the banner and the scene load cannot drift apart between input paths. That will be a private ReturnToMenu method. It sets isTouched to true, calls hideBanner(false) and loads "Menu". Update returns immediately while isTouched is true, so whichever input fires first wins and the rest are ignored. I keep the field name isTouched because it is private and renaming it adds nothing. Its meaning becomes "already leaving", which a comment on the field states.

I considered copying the banner and LoadLevel lines into each branch instead of adding a method. That would repeat the same three-step sequence three times and invite exactly the mismatch the header comment warns about: the show call pairing the hide in Start. A shared method keeps that pairing in one spot.

For the back key I use Input.GetKeyDown(KeyCode.Escape), which fires once per press rather than every frame the key is held. I put it behind a public bool, backKeyReturns, that defaults to true. The stub that builds a Credits object with AddComponent and only assigns myFont therefore gets the new behaviour without any change. A scene that wants the back key handled elsewhere can switch it off in the inspector. The existing public myFont field shows that inspector configuration is already the pattern here.

For the mouse I check Input.GetMouseButtonDown(0) and test Input.mousePosition against the same guiTexture.HitTest used for touches. Both are in screen pixels, so the button rectangle set up in Start applies unchanged. On an 800-pixel-wide screen that rectangle spans x 336 to 464 and y -1 to 57. Take a click at (400, 30). Today it does nothing, because touchCount is zero. With the change, HitTest is true and the game loads Menu. A click at (100, 30) misses the button, and the screen stays under both versions.

The touch branch keeps its present rule. Exactly one touch counts, and the button reacts while that touch is over it, not only when it begins. I only drop the ineffective !isTouched test from that line, since the early return now covers it. I order the checks as back key, then touch, then mouse, and each successful branch returns. On a device, a touch that Unity also mirrors as a mouse press is handled by the touch branch first. The mouse branch never sees it in that frame, and the next frame is skipped by the isTouched guard.

Take a second example: an Android player presses back with no finger on the screen. Today touchCount is 0 and nothing happens. With the change, GetKeyDown(Escape) is true, backKeyReturns is true, and ReturnToMenu shows the banner and loads Menu once. With backKeyReturns set to false, the same press does nothing, as it does today. The header comment at the top describes the return as happening only on a touch and says Update shows the banner. I reword it to name all three inputs and to say the return runs at most once. I also replace the placeholder summary on Update with a description of what it polls.

A test in a scene should pin down four things. Escape returns to Menu when the option is on and not when it is off. A mouse click inside the OK rectangle returns, and one outside does not. A single touch on the button still returns, and two touches still do not. Whatever combination fires in one frame, hideBanner(false) and LoadLevel run exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the credits screen at runtime and returns to the Menu scene when the OK button is
- * touched. Start hides the ad banner, lays out the OK button at the bottom centre and adds a
+ * touched or clicked, or when the back key is pressed (optional through backKeyReturns).
+ * Start hides the ad banner, lays out the OK button at the bottom centre and adds a
  * full-screen background texture. It then creates text objects and places each one at a position
- * given by Menu.percentageValue. Update shows the banner again before loading Menu, pairing the
- * hide call made in Start.
+ * given by Menu.percentageValue. ReturnToMenu shows the banner again before loading Menu, pairing
+ * the hide call made in Start, and runs at most once whichever input triggers it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private GameObject buttonOk;
 	private GameObject backgroundCredits;
 	public Font myFont;
+	// When true, the back key (reported by Unity as Escape) leaves the credits like the OK button.
+	public bool backKeyReturns = true;
+	// Set once the return to the menu has started, so later inputs are ignored.
 	private bool isTouched;	
 
 	/// <summary>
@@ -70,16 +74,37 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Polls the back key, touches and mouse clicks that return to the menu.
 	/// </summary>
 	void Update () {
+		if(isTouched){
+			return;
+		}
+		// The Android back key arrives as Escape and is only handled when backKeyReturns is set.
+		if(backKeyReturns && Input.GetKeyDown(KeyCode.Escape)){
+			ReturnToMenu();
+			return;
+		}
 		// Only a single touch counts, and HitTest compares the touch position in screen pixels.
 		if(Input.touchCount==1){
-			if(buttonOk.guiTexture.HitTest(Input.touches[0].position) && !isTouched){
-				isTouched=false;
-				AdMobAndroid.hideBanner(false);
-				Application.LoadLevel("Menu");
+			if(buttonOk.guiTexture.HitTest(Input.touches[0].position)){
+				ReturnToMenu();
+				return;
 			}
 		}
+		// A mouse click on the button counts too, so the screen can be left in the editor and
+		// on builds where no touches arrive; mousePosition is also in screen pixels.
+		if(Input.GetMouseButtonDown(0) && buttonOk.guiTexture.HitTest(Input.mousePosition)){
+			ReturnToMenu();
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner hidden in Start again and loads the Menu scene, at most once.
+	/// </summary>
+	void ReturnToMenu () {
+		isTouched=true;
+		AdMobAndroid.hideBanner(false);
+		Application.LoadLevel("Menu");
 	}
 }
